The slide's sound tests find the player's audio sources by raw list position. The one-shot source is read as index 1 in three tests, and the start source as index 2. One line builds a tuple that runs the same lookup three times and throws the first result away. The check that the crash thud plays exactly once is also written out twice in full in the grit test. Each test should ask for the slide's one-shot source, its start source and its thud count by meaning, so a change in source order is fixed in one place. Every existing check stays as strict as it is today.

The test class has a `Sources` helper that returns the audio sources on the player's own object in creation order. Its summary says the order is the game's movement audio, then the slide's one-shot source, then the start source. No test reads that order by name. `StartAndLoopSoundsFollowSpeed` builds a three-element tuple from `Sources(host.Local)[0]`, `[1]` and `[2]` and discards the first element. That runs the `FindObjectsOfType` scan three times for one statement. `GritNoiseThudAndFadeOut` and `SlidingIntoQuicksandSpraysMud` each write `Sources(host.Local)[1]` again. So the knowledge that the one-shot source sits at index 1 is repeated in three tests, and the start source's index 2 in one.

The grit test also repeats a whole predicate. It counts `HitConcrete` one-shots at volume 1 twice, word for word. The first count runs right after the frame that lets the crash thud play. The second runs twenty frames later, after the loop has faded. Both expect exactly 1. That predicate is the test's definition of a "crash thud", and it is written inline both times.

I want the class to state each of these facts once, next to `Sources` and its summary that documents the order. I will add three small helpers there. One returns the one-shot source, one returns the start source, and one counts full-volume `HitConcrete` one-shots for a player. The one-shot and start helpers index into `Sources`, so the order is written down only in that part of the file. The thud counter goes through the one-shot helper rather than indexing again.

I considered keeping the tuple and only replacing the indices with named constants. That removes the bare numbers, but the triple lookup and the discarded element would stay. Constants would also not cover the repeated thud predicate. Named accessors solve both, and they read like the assertions around them, which already talk about "the one-shot source" and "the start source".

Behaviour must not change. In the start-and-loop test, `start` is used again inside the eight-restart loop. It has to stay a local holding the same `AudioSource` object, and a single declaration gives it that. Dropping the unused element 0 removes nothing, because index 2 is still read, so a player with fewer than three sources still fails with an out-of-range error as before. In the grit test the `oneShot` local stays, because the `DragFoot` assertion still reads its `oneShots`. The local's name is lower-case, so it does not clash with the new static method. The thud counter runs `Sources` again on each call. It finds the same component, so both counts still read the same accumulated list and the "exactly once, then still once" pair keeps its meaning.

Take the crash in the grit test as an example. After the extra frame, the one-shot list holds a `DragFoot` clip at some volume between 0.06 and 0.175 and one `HitConcrete` at 1. Today the inline `Count` gives 1. The new counter filters the same list with the same predicate and also gives 1. After twenty more frames, a stray second thud would make both the old and new counts 2, and the assertion fails the same way. In the quicksand test, the `SplashSmall` at 0.8 is searched for in the same list as before, only reached through the helper.

No other code needs to change. All the helpers are private statics in this test class, and no other file uses them. The class's header comment says `Sources` and `Loop` find the sources by creation order or by child name. That stays true, because the new accessors are built on `Sources`, so I leave it as is. The `Sources` summary still describes the order the new helpers rely on. I will give each helper its own short summary in the existing `///` style, naming the position it reads.

Every assertion keeps its expected value and tolerance. The 0.5 `HitConcrete` check on slide start, the `SlideStart` clip prefix, and the playing-at-volume-1 check on the start source are unchanged. The start-clip-never-repeats loop still compares the same object's clip name across restarts.

@@ -21,6 +21,18 @@
     /// </summary>
     static AudioSource[] Sources(PlayerControllerB player) => Object.FindObjectsOfType<AudioSource>().Where(a => a.gameObject == player.gameObject).ToArray();
     /// <summary>
+    /// The slide's one-shot source, the second of the player's own sources.
+    /// </summary>
+    static AudioSource OneShot(PlayerControllerB player) => Sources(player)[1];
+    /// <summary>
+    /// The slide's start source, the third of the player's own sources.
+    /// </summary>
+    static AudioSource StartSource(PlayerControllerB player) => Sources(player)[2];
+    /// <summary>
+    /// How many crash thuds, HitConcrete at full volume, have played on the player's one-shot source.
+    /// </summary>
+    static int Thuds(PlayerControllerB player) => OneShot(player).oneShots.Count(s => s.clip.name == "HitConcrete" && s.volume == 1f);
+    /// <summary>
     /// The loops are children of the player, named SlideLoopAudio for the slow loop and
     /// SlideLoopFastAudio for the fast one; First throws, failing the test, if no such child
     /// exists.
@@ -61,7 +73,7 @@
     {
         var host = SlideOn("Concrete", speed: 12f);
         host.Frames(1);
-        var (_, oneShot, start) = (Sources(host.Local)[0], Sources(host.Local)[1], Sources(host.Local)[2]);
+        AudioSource oneShot = OneShot(host.Local), start = StartSource(host.Local);
         // Starting at 12 m/s plays HitConcrete once, at half volume, on the one-shot source.
         Assert.Equal(("HitConcrete", 0.5f), (oneShot.oneShots[0].clip.name, oneShot.oneShots[0].volume));
         Assert.StartsWith("SlideStart", start.clip.name);
@@ -100,19 +112,19 @@
         Host.Box("Wall", "Concrete", new Vector3(0, 1.25f, 9f), new Vector3(6, 2.5f, 1));
         for (int i = 0; i < 100 && host.Slide.sliding; i++) host.Frames(1);
         Assert.False(host.Slide.sliding);
-        AudioSource oneShot = Sources(host.Local)[1];
+        AudioSource oneShot = OneShot(host.Local);
         // The grit sound is a DragFoot clip at 0.12 to 0.35 of the 0.5 slide volume.
         Assert.Contains(oneShot.oneShots, s => s.clip.name.StartsWith("DragFoot") && s.volume >= 0.12f * 0.5f && s.volume <= 0.35f * 0.5f);
         // One more frame lets the crash thud play; it plays at full volume exactly once.
         host.Frames(1);
-        Assert.Equal(1, oneShot.oneShots.Count(s => s.clip.name == "HitConcrete" && s.volume == 1f));
+        Assert.Equal(1, Thuds(host.Local));
         // The crash makes one or two noises, each with range 14 and loudness 0.55.
         Assert.InRange(host.Rounds.noises.Count, 1, 2);
         Assert.All(host.Rounds.noises, n => Assert.Equal((14f, 0.55f), (n.range, n.loudness)));
         // After 20 more frames the loop has faded out, and no second thud has played.
         host.Frames(20);
         Assert.False(Loop(host.Local).isPlaying);
-        Assert.Equal(1, oneShot.oneShots.Count(s => s.clip.name == "HitConcrete" && s.volume == 1f));
+        Assert.Equal(1, Thuds(host.Local));
     }
 
     [Fact]
@@ -174,7 +186,7 @@
         Quicksand(5f, water: true);
         host.Frames(40);
         Assert.Equal(before + 45, SlidingCompanyPlugin.mudParticle.particleCount);
-        Assert.Contains(Sources(host.Local)[1].oneShots, s => s.clip.name.StartsWith("SplashSmall") && s.volume == 0.8f);
+        Assert.Contains(OneShot(host.Local).oneShots, s => s.clip.name.StartsWith("SplashSmall") && s.volume == 0.8f);
         Assert.True(host.Hud.helmetGoop.activeSelf);
         // While the player is muddied, the camera goop takes the mud color. Once it clears, the
         // goop returns to 0.3, 0.8, 0.2 at alpha 0.5.
